Registration can install an incomplete package without noticing, and can reject a good one. The download counts as successful even when the connection drops before the announced length arrives, and an empty response is accepted as well. Unpacking treats any short read from the decompressing stream as a broken package, although such streams legitimately return fewer bytes than asked for. A header without a separator crashes with an index error, and a failed unpack leaves a half-filled folder behind. A truncated download should be retried, and a sound package should unpack reliably. A genuinely broken package should be reported as a bad format.

The registration run has two places where it turns bytes from outside into files: `LoadUpdates` copies the HTTP response into a local `.gzip` file, and `UnPacking` parses the decompressed stream into records and writes them under a timestamp-named folder. Both currently trust a single `Read` call more than they should, and between them they let a damaged package slip through or reject a healthy one.

Start with the download. `LoadUpdates` loops over `fileStream.Read` until it returns zero and then returns the constant 1. Nothing compares what arrived with what the server announced. If the connection is cut after, say, 32768 bytes of a response whose Content-Length is 50000, the loop simply ends, the file is closed, and `Downloading` sets `retry = false`. The retry machinery with `DownloadRetryAttempts` and `SecondsBetweenDownloadRetry` never gets a chance, because no exception is raised. The truncated file then goes on to unpacking. The response and its stream are also never closed, so every attempt holds a connection open until it is collected, which is unfortunate precisely when retries happen.

The same loop accepts a zero-byte body. An empty `.gzip` file is not a valid package, and depending on how the decompressor treats it, unpacking may see zero bytes at the first record boundary and break out as if the package were complete. In that case the run fails only later, when `Updating` tries to delete an unpacked folder that was never created, and nothing is installed.

I want both cases to fail inside the download attempt, so they are retried like any other failure. The exception type matters here. `Downloading` has three catch branches, and the text it stores in `ErrorMessage` after the last attempt depends on which one fires. The `IOException` branch says that saving to disk failed, which would mislead for a body that ended early. The `WebException` branch says that downloading from the source failed with a network error, which is what actually happened. So I throw `System.Net.WebException` with a message giving the byte counts, and an empty body gets its own `WebException` too. `Downloading` itself needs no change.

The length comparison is only meaningful when the server announced a length and the bytes read are the bytes that were sent. `ContentLength` is -1 when unknown, so I skip the check then. The request goes through `updater.Requester`, which I do not control from here. If it probably enables automatic decompression, the stream yields more bytes than the compressed Content-Length, and a strict comparison would fail every download. I therefore compare only when `ContentEncoding` is empty, which keeps the check conservative. Now that `LoadUpdates` has a real count, it returns the number of bytes written instead of 1. Its only caller stores that in `fileSize` and does not use it, so nothing depends on the old constant. The finally block now closes the file, the response stream and the response, in that order, whether the attempt succeeds or fails.

Now unpacking. A `GZipStream` may return fewer bytes than requested without being at the end, because it hands out whatever the current inflate step produced. The present code reads the 5-byte size field, the header and the content each with one `Read`. A short header read is rejected by `headerBytesCount != blockSize` as "Bad file format [02]", and a short content read as "Bad file format [05]". For example, a header of 12 bytes, "10|dir/a.txt", can come back as 3 bytes from the first call. Today that aborts registration with [02] although the package is intact. The size field behaves similarly: a read of 4 of its 5 bytes leaves a zero byte in the buffer that `Trim` does not remove, so `TryParse` fails with [01].

The fix is a small helper that keeps calling `Read` until the buffer is full or the stream reports its end, and returns how many bytes it got. I considered reading the whole decompressed package into memory first, but packages can be large, and the record format already lets me read exactly as much as each part needs. With the helper, the three reads become exact. A result shorter than the buffer now really means the data ended inside a record, so it is reported with the same codes as before: [01] for a cut-off size field, [02] for the header and [05] for the content. The only clean end is zero bytes at a record boundary, as the existing comment says.

Under the new lines, the 12-byte header delivered as 3 and then 9 bytes is assembled into "10|dir/a.txt". The following 10 content bytes are read the same way, and dir/a.txt is written. A stream that really stops after 7 of those 10 content bytes still fails with [05].

While rewriting those reads I also tighten the header checks, where malformed input currently produces the wrong kind of error. A header such as "10" with no `|` passes `TryParse` on `headerInfo[0]` and then throws `IndexOutOfRangeException` on `headerInfo[1]`. I treat a missing second part as a missing file name, [04]. A non-positive block size would allocate an empty or negative buffer. The negative case throws `OverflowException`, and the zero case falls through to [02]. I reject both up front as [01]. A negative content size is currently skipped silently by `contentSizeValue > 0`, which leaves the reader misaligned for every following record. I report it as [03]. A content size of exactly zero keeps its present meaning: the record is skipped and no file is written.

When unpacking fails, the catch block closes the stream and rethrows, but `outputPath` keeps whatever files were written before the failure. The finally block in `RunThread` then clears `DownloadDestination`, so nothing will ever refer to that folder again. I delete it in the catch, inside its own try so a cleanup problem cannot hide the real exception. I leave the downloaded `.gzip` file alone, since removing it is outside this concern.

The comments need to follow. The `LoadUpdates` summary gains a sentence about the length check, the retry and the return value. The `UnPacking` summary says that blocks are read until complete and that a failure removes the partial folder. The inline comment claiming that short blocks are "reported as a bad format rather than read again" becomes false and is replaced.

Callers see a few differences. A truncated or empty download now fails the attempt and is retried, then ends with the network-error message instead of reaching unpacking. Intact packages that used to fail with [01], [02] or [05] because of short reads now install. Two malformed headers now give "Bad file format" messages instead of runtime exceptions. Nothing changes in the package format, the query parameters, the phases or the manifest fields.

Tests should pin the following. A stream that returns data in 1-byte pieces unpacks identically to one that returns it whole. A package cut off inside a header, inside content and inside the size field fails with [02], [05] and [01], and leaves no output folder. A header without `|` yields [04], and a negative content size yields [03]. On the download side, a response shorter than its Content-Length and an empty response each raise `WebException` on every attempt, and after `DownloadRetryAttempts` attempts `ErrorMessage` starts with "Download of a new update from".

@@ -332,12 +332,17 @@
 		/// <summary>
 		/// Sends the language, the key and the current version of main as query parameters. The
 		/// response is copied block by block into the destination, and FileMode.Create overwrites
-		/// any file left by an earlier attempt.
+		/// any file left by an earlier attempt. A body that is empty, or shorter or longer than
+		/// the length the server announced, raises a WebException, so Downloading retries it like
+		/// any other network failure. Returns the number of bytes written.
 		/// </summary>
 		private int LoadUpdates(string downloadSource, string downloadDestination)
 		{
 			this.updater.Log.AddMessage("BXUpdaterRegister.LoadUpdates, Thread.Name=" + System.Threading.Thread.CurrentThread.Name + ", Thread.ThreadState=" + System.Threading.Thread.CurrentThread.ThreadState + ", downloadSource=" + downloadSource + ", downloadDestination=" + downloadDestination);
 			System.IO.FileStream localFile = null;
+			HttpWebResponse response = null;
+			System.IO.Stream fileStream = null;
+			long totalBytes = 0;
 			System.Collections.Generic.Dictionary<string, string> queryParameters = new Dictionary<string, string>();
 			queryParameters.Add("lang", this.updater.Config.Language);
 			queryParameters.Add("key", this.updater.Config.KeyMD5);
@@ -347,11 +352,11 @@
 
 			try
 			{
-				HttpWebResponse response = updater.Requester.Request(downloadSource, this.updater.Config.Language, queryParameters);
+				response = updater.Requester.Request(downloadSource, this.updater.Config.Language, queryParameters);
 
 				byte[] tempBuffer = new byte[downloadBlockSize];
 				int bytesSize;
-				System.IO.Stream fileStream = response.GetResponseStream();
+				fileStream = response.GetResponseStream();
 
 				localFile = File.Open(downloadDestination, FileMode.Create, FileAccess.Write);
 
@@ -359,7 +364,16 @@
 				while ((bytesSize = fileStream.Read(tempBuffer, 0, downloadBlockSize)) > 0)
 				{
 					localFile.Write(tempBuffer, 0, bytesSize);
-				}
+					totalBytes += bytesSize;
+				}
+
+				// The announced length is compared only when the body is not content-encoded,
+				// because a decoded body differs in size from the length the server sent.
+				if (string.IsNullOrEmpty(response.ContentEncoding) && response.ContentLength >= 0 && totalBytes != response.ContentLength)
+					throw new System.Net.WebException(string.Format("Received {0} bytes of the {1} announced by the server", totalBytes, response.ContentLength));
+
+				if (totalBytes == 0)
+					throw new System.Net.WebException("The server returned an empty package");
 			}
 			catch
 			{
@@ -367,20 +381,27 @@
 			}
 			finally
 			{
-				// The file is closed on success and on failure, so a retry can open the same path
-				// again.
+				// The file, the response stream and the response are closed on success and on
+				// failure, so a retry can open the same path again and no connection is left open.
 				if (localFile != null)
 					localFile.Close();
-			}
-
-			return 1;
+				if (fileStream != null)
+					fileStream.Close();
+				if (response != null)
+					response.Close();
+			}
+
+			return totalBytes > int.MaxValue ? int.MaxValue : (int)totalBytes;
 		}
 
 		/// <summary>
 		/// Reads the decompressed package as a run of records. Each record is a 5-byte ASCII length
 		/// padded with spaces, a header of that many bytes of the form "size|path", then that many
 		/// content bytes. For example, "   12" then "10|dir/a.txt" then 10 bytes writes dir/a.txt
-		/// under a new timestamp-named folder.
+		/// under a new timestamp-named folder. Each part is read until it is complete, because the
+		/// decompressing stream may return fewer bytes than asked for before its end. Only an end
+		/// of data at a record boundary finishes the package; an end inside a record is a bad
+		/// format, and the partly filled folder is then removed.
 		/// </summary>
 		private void UnPacking()
 		{
@@ -397,7 +418,7 @@
 				{
 					// 5 bytes суть размер блока
 					var sizeBuffer = new byte[5];
-					var sizeBytesCount = stream.Read(sizeBuffer, 0, 5);
+					var sizeBytesCount = ReadBlock(stream, sizeBuffer);
 
 					// A read of zero bytes at a record boundary is the normal end of the package.
 					if (sizeBytesCount == 0)
@@ -406,6 +427,10 @@
 						break;
 					}
 
+					// A size field cut short means the package ends inside a record.
+					if (sizeBytesCount != sizeBuffer.Length)
+						throw new Exception("Bad file format [01]");
+
 					// преобразовываем к строке и очищаем от пробелов
 					var sizeInfoEncoding = new ASCIIEncoding();
 					var sizeInfoString = sizeInfoEncoding.GetString(sizeBuffer);
@@ -413,15 +438,15 @@
 
 					// получаем число
 					int blockSize;
-					if (!int.TryParse(sizeInfoString, out blockSize))
+					if (!int.TryParse(sizeInfoString, out blockSize) || blockSize <= 0)
 						throw new Exception("Bad file format [01]");
 
 					var headerBuffer = new byte[blockSize];
-					var headerBytesCount = stream.Read(headerBuffer, 0, blockSize);
-
-					// A header or content block read with fewer bytes than announced is reported
-					// as a bad format rather than read again.
-					if (headerBytesCount == 0 || headerBytesCount != blockSize)
+					var headerBytesCount = ReadBlock(stream, headerBuffer);
+
+					// A header or content block that ends before its announced size means the
+					// package was cut short.
+					if (headerBytesCount != blockSize)
 						throw new Exception("Bad file format [02]");
 
 					var headerInfoEncoding = new ASCIIEncoding();
@@ -430,8 +455,12 @@
 					var headerInfo = headerInfoString.Split('|');
 
 					int contentSizeValue;
-					if (!int.TryParse(headerInfo[0], out contentSizeValue))
+					if (!int.TryParse(headerInfo[0], out contentSizeValue) || contentSizeValue < 0)
 						throw new Exception("Bad file format [03]");
+
+					// A header without a separator carries no file name.
+					if (headerInfo.Length < 2)
+						throw new Exception("Bad file format [04]");
 
 					string filenameValue = headerInfo[1];
 					if (string.IsNullOrEmpty(filenameValue))
@@ -441,9 +470,9 @@
 					if (contentSizeValue > 0)
 					{
 						var contentBuffer = new byte[contentSizeValue];
-						var contentBytesCount = stream.Read(contentBuffer, 0, contentSizeValue);
-
-						if (contentBytesCount == 0 || contentBytesCount != contentSizeValue)
+						var contentBytesCount = ReadBlock(stream, contentBuffer);
+
+						if (contentBytesCount != contentSizeValue)
 							throw new Exception("Bad file format [05]");
 
 						filenameValue = BXUpdaterHelper.NormalizePath(filenameValue, true);
@@ -459,6 +488,18 @@
 			catch
 			{
 				if (stream != null) stream.Close();
+
+				// The files written so far belong to an incomplete package; they are removed so no
+				// half package stays in the update directory. A cleanup failure must not hide the
+				// original error.
+				try
+				{
+					if (System.IO.Directory.Exists(outputPath))
+						System.IO.Directory.Delete(outputPath, true);
+				}
+				catch
+				{
+				}
 				throw;
 			}
 			finally
@@ -505,5 +546,22 @@
 		private void Finalizing()
 		{
 		}
+
+		/// <summary>
+		/// Reads from the stream until the buffer is full or the stream ends, and returns the
+		/// number of bytes read. A result below the buffer length means the data ended early.
+		/// </summary>
+		private static int ReadBlock(System.IO.Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
 	}
 }
